The search screen only runs a search when the user submits the text. Typing a few letters and pausing does nothing, so anyone who expects results as they type sees the old list or the "no results" label until they press the keyboard's search key. I would like each search page to be able to opt into searching while typing. The search should start once typing has paused for a short, adjustable delay and the text is long enough to be useful. Pages that do not opt in must keep today's submit-only behaviour exactly.

Today the search bar has two handlers. `TextChanged` forwards the text to `EmptyText`, which only acts when the text is null, empty or whitespace; it then runs `EmptySearchCommand`. `Completed` forwards the text to `FilterSearch`, which ignores blank text and otherwise runs `FilterSearchCommand`. The comment above the `Completed` handler says so directly: filtering runs only on submit, not while typing. Nothing in the page starts a search while the user is typing, and the page has no switch to change that.

Running `FilterSearch` on every `TextChanged` is not an option. Each call would run `FilterSearchCommand` for every keystroke. The view model raises `BeginSearch`/`EndSearch` around its work, and those events drive `list.BeginRefresh()` and `list.EndRefresh()`. Typing "smith" would start five searches and make the refresh spinner flicker. Very short prefixes like "s" would also produce large, useless result sets. What is needed is a debounce plus a minimum length, and it has to be opt-in, because several pages derive from this one and should not suddenly start hitting their view models on each keystroke.

I add three public auto-properties on the page. `SearchWhileTyping` is off by default. `SearchWhileTypingDelay` is set to 500 milliseconds in the constructor. `SearchWhileTypingMinLength` is set to 2. The defaults are assigned near the top of the constructor, next to `needsShowRecentOnAppearing = false`. A derived page's constructor runs after the base constructor, so a subclass that wants the feature can simply set these in its own constructor and its values win.

For the debounce itself, the code already hints at Xamarin.Forms' `Device` helpers, since it uses `Device.BeginInvokeOnMainThread`. `Device.StartTimer` is the natural choice. Its callback runs on the UI thread, so touching the search bar and executing the command from it is safe. The timer returns false, so it fires only once. I avoid `Task.Delay` with cancellation tokens. That would pull in a new namespace and a token source that has to be created, cancelled and disposed on every keystroke, and it would still need marshalling back to the main thread.

To cancel stale timers without keeping timer objects around, I use a private integer, `typing_generation`. The new `ScheduleFilterSearch` method increments it on every text change, captures the new value, and schedules the timer only if the option is on and the trimmed text reaches the minimum length. When the timer fires, it calls `FilterSearch` only if the generation is still the one it captured. Any later keystroke therefore silently voids all earlier pending searches. The increment happens before the early returns on purpose. That way, a keystroke that brings the text under the minimum length, or clears it entirely, also cancels the search scheduled by the previous keystroke.

Here is an example with the option on and default values. The user types "s", "m", "i" quickly. "s" bumps the generation to 1 and schedules nothing, since its length of 1 is below 2. "sm" bumps it to 2 and schedules a timer. "smi" bumps it to 3 and schedules another. When the first timer fires, 2 no longer equals 3 and it does nothing. When the second fires, it calls `FilterSearch("smi")`, which executes `FilterSearchCommand` with "smi". With the current code, the same typing produces no search at all. `EmptyText` is called three times and does nothing because none of the texts are blank.

Another example: the user types "sm", waits less than the delay, then deletes both characters. The empty text bumps the generation, so the pending "sm" search never runs. `EmptyText("")` still runs `EmptySearchCommand`, exactly as today. Without the generation bump on that path, the page could show the empty state and then, half a second later, replace it with results for "sm". That ordering bug is the main edge case the counter exists to prevent.

Submitting also has to interact correctly. If the user types "smith" and presses search before the pause elapses, the `Completed` handler runs `FilterSearch("smith")` immediately. Without care, the pending timer would then run the same search again. So the `Completed` handler now bumps `typing_generation` before calling `FilterSearch`. If the timer has already fired and the user then submits, a second search still runs. That matches what submitting the same text twice does today, and I do not add de-duplication. A view model may well rely on an explicit submit to refresh.

`OnDisappearing` bumps the generation too. Otherwise a search scheduled just before navigating away could fire while the page is hidden. It would come after the view model's own `OnDisappearing` has been told the page left, and it would start the refresh spinner on a list nobody sees. The bump sits next to the existing `searchBar.Unfocus()`. The flag assignment and the view model notification stay in their current order. `OnAppearing` needs nothing new: any timer still pending from before the page disappeared is void, and the next keystroke schedules one as usual.

Some edge values are worth stating. A null text returns early after the bump. A `SearchWhileTypingMinLength` of 0 or less lets whitespace-only text schedule a timer, but `FilterSearch` still rejects blank text, so no command runs. The delay is taken as given. A zero delay effectively searches on every keystroke that meets the length, which is the caller's choice. Submitting ignores the minimum length entirely, so "s" plus the search key still searches as before. The two existing comments above the handlers have to change: the `TextChanged` one now also mentions the scheduling, and the "only when the user submits" one is no longer true once the option is on.

With the option off, behaviour is unchanged apart from the counter incrementing. `ScheduleFilterSearch` returns before scheduling anything, `EmptyText` still runs first on every change, and `Completed` still calls `FilterSearch` with the same text. No public member is renamed, and the derived pages that override `OnAppearing` and `OnDisappearing` and call the base versions keep working.

A test through the app harness should check several things. With the option off, typing text without submitting executes no `FilterSearchCommand`. With it on, a burst of keystrokes followed by a pause executes the command exactly once, with the final text. Clearing the box during the pause executes only `EmptySearchCommand`. Submitting during the pause executes the search exactly once. Text shorter than the minimum length never searches unless submitted.

@@ -39,6 +39,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, the page also runs the filter search while the user types, once typing has
+        /// paused for SearchWhileTypingDelay. Off by default, so pages search on submit only.
+        /// </summary>
+        public bool SearchWhileTyping { get; set; }
+
+        /// <summary>
+        /// How long typing must pause before a search starts when SearchWhileTyping is on.
+        /// </summary>
+        public TimeSpan SearchWhileTypingDelay { get; set; }
+
+        /// <summary>
+        /// Shortest trimmed text that starts a search while typing. Submitting ignores this limit.
+        /// </summary>
+        public int SearchWhileTypingMinLength { get; set; }
+
         protected ListView list;
         protected BaseSearchBar searchBar;
 
@@ -47,11 +63,21 @@
         /// </summary>
         protected bool needsShowRecentOnAppearing;
 
+        /// <summary>
+        /// Bumped on each text change, submit and disappearance; a search scheduled while typing
+        /// only runs if the value is unchanged when its delay ends.
+        /// </summary>
+        private int typing_generation;
+
         public SearchPage(BaseSearchViewModel view_model)
         {
             this.Title = Strings.title_search;
 
             needsShowRecentOnAppearing = false;
+
+            SearchWhileTyping = false;
+            SearchWhileTypingDelay = TimeSpan.FromMilliseconds(500);
+            SearchWhileTypingMinLength = 2;
 
             var vm = view_model;
             // The handlers marshal onto the main thread before touching the list; they read the
@@ -96,10 +122,16 @@
             };
             searchBar.SetBinding(BaseSearchBar.PlaceholderProperty, new Binding("Placeholder"));
             // TextChanged fires on each keystroke, but EmptyText only acts when the box becomes
-            // blank.
-            searchBar.TextChanged += (object sender, TextChangedEventArgs e) => EmptyText(searchBar.Text);
-            // Filtering runs only when the user submits, not while typing.
-            searchBar.Completed += (object sender, EventArgs e) => FilterSearch(searchBar.Text);
+            // blank. ScheduleFilterSearch then queues a delayed search if SearchWhileTyping is on.
+            searchBar.TextChanged += (object sender, TextChangedEventArgs e) => {
+                EmptyText(searchBar.Text);
+                ScheduleFilterSearch(searchBar.Text);
+            };
+            // Submitting searches at once and drops any search still waiting on the typing pause.
+            searchBar.Completed += (object sender, EventArgs e) => {
+                typing_generation++;
+                FilterSearch(searchBar.Text);
+            };
 
             Image img_history = new Image {
                 Margin = new Thickness(10, -5, -5, 0),
@@ -192,6 +224,9 @@
             
             searchBar.Unfocus();
 
+            // A search scheduled while typing must not run once the page is gone.
+            typing_generation++;
+
             // The view model is told after the flag is set.
             needsShowRecentOnAppearing = true;
             ((BaseSearchViewModel)BindingContext).OnDisappearing();
@@ -212,6 +247,24 @@
                 return;
             }
             ((BaseSearchViewModel)BindingContext).FilterSearchCommand.Execute(filter);
+        }
+        protected void ScheduleFilterSearch(string text)
+        {
+            // Every change voids the search scheduled by the previous one, even when this text
+            // is too short or blank to schedule its own.
+            int generation = ++typing_generation;
+            if(!SearchWhileTyping || text == null) {
+                return;
+            }
+            if(text.Trim().Length < SearchWhileTypingMinLength) {
+                return;
+            }
+            Device.StartTimer(SearchWhileTypingDelay, () => {
+                if(generation == typing_generation) {
+                    FilterSearch(text);
+                }
+                return false;
+            });
         }
 
         protected override bool OnBackButtonPressed()
